Every game over sends the player's score to the leaderboard, and the game-over screen does this after every single round, even when the score is lower than one the leaderboard already accepted in the same session. Each of these submissions is a network request through Play Games that cannot change the board, because the board only keeps a player's best score. Scores that cannot improve on what was already accepted should not be sent. A submission that failed, for example while signed out, must not block later ones. Signing in again should start from a clean slate.

Today `PostScore` and `PostScoreRotateMode` each call `Social.ReportScore` with the given score and a fixed leaderboard id. Both pass an empty callback, so the result is thrown away. The game-over canvas calls these with `GameController.instance.score` or `GameLogicController.instance.score` at the end of every round. That makes score submission the one path here that runs over and over during play. The cost is not CPU time in this class. It is a request to the Play Games service each time, plus the work the plugin does to queue it and deliver the callback.

The waste comes from how leaderboards behave. They keep the player's best value, so reporting 80 after 120 was accepted does nothing on the server. The client never remembers what it has already sent successfully, so it has no way to skip the request.

My plan is to keep, per leaderboard id, the highest score this session has seen accepted. A new score goes out only if nothing is recorded yet for that board, or if it is strictly higher than the recorded value. The record is updated only inside the `ReportScore` callback when `success` is true. That matters. The existing comment says failed submissions, for example while signed out, are dropped silently. If I recorded the score before the request returned, a failed send would quietly stop every later, lower-but-still-new score from ever reaching the board. Updating only on success keeps the behaviour safe. In the callback I compare again rather than assigning blindly, because two sends can be in flight at once and the lower one may come back last.

Both public methods will go through one private helper that takes the score and the leaderboard id. The dictionary is keyed by that id, so the normal and rotate-mode boards keep separate bests. The ids themselves stay exactly as they are today. `PostScore(int)` and `PostScoreRotateMode(int)` keep their signatures, so every call from the game-over, home and pause canvases compiles and behaves as before, apart from the skipped redundant requests.

I considered two alternatives. One is persisting the best score with `PlayerPrefs`. The other is asking the service for the player's current score through `Social.LoadScores` at sign-in. Persisting locally adds saved state, and that state goes stale if the player switches accounts or reinstalls the app. Loading at sign-in adds a network call of its own and more code than the saving is worth. An in-memory map that starts empty costs at most one real submission per board per session, and it never goes wrong in a way the server would not also tolerate.

Account changes are the main edge case. `Login` is public and could be called again, and a different Google account could sign in. A best recorded for the previous account must not suppress the new one's scores. So in the `Authenticate` callback I clear the map when sign-in succeeds. A failed sign-in leaves the map alone. Sends made while signed out fail and record nothing anyway. The callbacks from the plugin are probably dispatched on the game thread, so mutating a plain `Dictionary` there needs no locking. Scores of 0 still go out on the first report, because nothing is recorded yet.

Here is an example on the normal board with the player signed in. The rounds end with 120, 80 and 150. Today all three produce a request. After the change, 120 is sent and recorded when it succeeds, 80 is skipped because 80 ≤ 120, and 150 is sent and replaces the record. Now suppose the player starts signed out and scores 120, then signs in and scores 80. Today both are sent, and the first fails. After the change the 120 fails and is not recorded, so the 80 is still sent, exactly as it is today.

A test with a fake social platform should check four things. A score equal to the recorded best is not resent. A score sent after a failed callback still goes out. The normal and rotate-mode boards do not share a best. A successful login resets everything, so the next score is always sent. The class summary and the comment about ignored results need updating to describe the new behaviour.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Sets up Google Play Games, signs the player in and posts scores to the normal and rotate-mode
-/// leaderboards.
+/// leaderboards. Scores that do not beat the best one already accepted in this session are not sent.
 /// </summary>
 public class LeaderboardManager : MonoBehaviour
 {
     public static LeaderboardManager instance;
+
+    // Highest score accepted by each leaderboard in this session, keyed by leaderboard id.
+    private readonly Dictionary<string, long> bestReportedScores = new Dictionary<string, long>();
 
     // Start is called before the first frame update
     void Start()
@@ -36,6 +39,8 @@
         {
             if (success)
             {
+                // A different account may have signed in, so earlier bests no longer apply.
+                bestReportedScores.Clear();
                 Debug.Log("Login Success");
             }
             else
@@ -89,15 +94,36 @@
 
     public void PostScore(int score)
     {
-        // The result is ignored, so failed submissions, for example when signed out, are dropped
-        // silently.
-        Social.ReportScore(score,"YOUR_LEADERBOARD_ID", (bool success) => {
-        });
+        ReportScoreIfHigher(score, "YOUR_LEADERBOARD_ID");
     }
 
     public void PostScoreRotateMode(int score)
     {
-        Social.ReportScore(score, "YOUR_ROTATE_MODE_LEADERBOARD_ID", (bool success) => {
+        ReportScoreIfHigher(score, "YOUR_ROTATE_MODE_LEADERBOARD_ID");
+    }
+
+    private void ReportScoreIfHigher(int score, string leaderboardId)
+    {
+        // The leaderboard keeps only the best score, so anything not above the best one already
+        // accepted would be a wasted request.
+        long best;
+        if (bestReportedScores.TryGetValue(leaderboardId, out best) && score <= best)
+        {
+            return;
+        }
+
+        // Failed submissions, for example when signed out, are still dropped silently, but they are
+        // not recorded, so later scores are still sent.
+        Social.ReportScore(score, leaderboardId, (bool success) => {
+            if (!success)
+            {
+                return;
+            }
+            long current;
+            if (!bestReportedScores.TryGetValue(leaderboardId, out current) || score > current)
+            {
+                bestReportedScores[leaderboardId] = score;
+            }
         });
     }
 
